The category list always holds every category in the database. A screen that only makes sense for income, or only for expenses, has to sort out the other kind itself and easily tears sub-categories away from their parents. It should be possible to ask for a list of only income or only expense categories. Parents of the other kind must stay where a matching category lies below them, so that the tree and full names remain right, and must be recognisable as such. "(Keine)" and "(Umbuchung)" are not affected. Without the restriction everything stays as it is. Name lookups then cover only the restricted list, and the comments should say so.

The constructor of MibelixKategorien takes a connection and two switches, MitKeine and MitUmbuchung, and both only decide about the two pseudo-categories at the start of the list. For the real categories there is no choice at all. Fill runs SELECT * FROM Kategorien ORDER BY Kategorie and hangs every row either under its parent or onto the top level. Whoever wants only income categories gets everything and has to sort it out afterwards.

The information for that choice is already there, because each KategorieDaten carries an Einnahme flag. What is missing is a way to tell the list about it. Leaving it to each caller is awkward, since the data is a tree: a loop over Items that looks at the flag either loses a matching sub-category together with its parent, or has to walk Childs itself and decide again what to do with the parents.

The obvious short way is a WHERE clause on the Einnahmen column. It does not fit the tree building. A category whose parent is not found in alle goes to the top level, and that rule is meant for rows whose parent really is missing. With a filtered query an income category under an expense parent meets the same rule and lands at the top, although its parent exists. FullName would then give only its own name, as it finds no parent to put in front.

So all rows are still read and the tree is still built from all of them. Only afterwards is it thinned out. A category stays if it is of the wanted kind itself or if something below it stays. That keeps every chain of parents complete, and the rule about missing parents keeps its meaning, because it is still judged against the full set of rows.

A concrete set shows the difference. Take Haushalt with ID 1 as an expense, below it Strom with ID 2 as an expense and Erstattung with ID 3 as income, and at the top level Gehalt with ID 4 as income. Today the list is (Keine), (Umbuchung), Gehalt and Haushalt, with Erstattung and Strom below Haushalt, and no argument changes that part.

With KategorieFilter.Einnahmen the same rows give (Keine), (Umbuchung), Gehalt and Haushalt, but Haushalt now holds only Erstattung. FullName(3) gives "Haushalt:Erstattung" as before. With KategorieFilter.Ausgaben, Gehalt drops out, since it does not match and has nothing below it, and Haushalt holds only Strom. Items then has three entries instead of four.

In the first case Haushalt is in an income list without being income. A selection box has to be able to tell, or the user could pick a category of the wrong kind. That is why a category kept only for what lies below it carries NurPfad. I prefer a mark on the category to a second list, because callers walk Items and Childs anyway and can ask right there. In an unrestricted list NurPfad is never set.

The thinning works from the bottom up. Ausduennen first handles the Childs of each category and then looks at the category itself. Once the sub-list is done, whatever is left in it matches or leads to something that matches, so the test for an empty Childs list is enough. RemoveAll runs after the loop, so the list is not changed while it is being enumerated, and it keeps the order of the remaining entries.

The pseudo-categories need care. They have no meaningful Einnahme value, so as objects with the default false they would pass as expenses and vanish from an income list. I therefore collect the real top level in a list of its own, oben, thin out that one and append it to Items. The entries added at the beginning of Fill are never judged, and MitKeine and MitUmbuchung remain the only switches for them.

For existing callers nothing may move. The new constructor argument comes last and defaults to KategorieFilter.Alle, so a call with just the connection still compiles and means the same. With Alle the thinning is skipped and oben is appended in the order in which its entries used to go straight into Items. That matters, as one caller compares Items.Count with 2, apparently to see whether there are any real categories yet.

There is also a constructor without arguments, after which Fill is called separately. The choice would be out of reach there if it were only an argument, so KatFilter is a public property as well. It only takes effect at the next Fill, and its comment says so. Reloading from the setter is not possible anyway, since the constructor passes the connection on to Fill and does not keep it.

The lookups need a word in their comments. They search the list, and until now that is practically the same as the database. In a restricted list NameByID gives "" for an existing category of the other kind with no matching one below it, and IdByName gives 0. The second is the more delicate one: code that creates a category when it gets 0 could produce a duplicate. I leave the behaviour consistent with the list and state it plainly, rather than letting the lookups find categories the list does not contain.

Odd data stays harmless. A row whose parent is missing is in oben and is judged like any other top-level category. Two rows that name each other as parent end up in each other's Childs and never in the top level; that is so today and remains so. Since Ausduennen starts from oben, it never reaches such a pair and cannot run in circles.

A test should use a small tree like the one above and pin down both restrictions: the entries per level, the mark on Haushalt in the income list and its absence in the expense list, and the full name of Erstattung. A chain of three levels in which only the lowest matches checks the order of the thinning. An unrestricted list should give the same entries in the same order as now, and an income list should still start with (Keine) and (Umbuchung). Finally, changing KatFilter and calling Fill again should show the other kind without leftovers.

@@ -3,6 +3,17 @@
 
 namespace Mibelix.Banco.Procs
 {
+    /// <summary>Which categories a MibelixKategorien list takes from the database.</summary>
+    public enum KategorieFilter
+    {
+        /// <summary>All categories.</summary>
+        Alle = 0,
+        /// <summary>Income categories (Einnahme set) and the categories above them.</summary>
+        Einnahmen = 1,
+        /// <summary>Expense categories (Einnahme not set) and the categories above them.</summary>
+        Ausgaben = 2
+    }
+
     /// <summary>A category (row of Kategorien) with its sub-categories.</summary>
     public class KategorieDaten
     {
@@ -16,6 +27,22 @@
         /// <summary>The ID a category had in an imported rule file (column RegelID).</summary>
         public string SuchWorte { get; set; } = "";
         public List<KategorieDaten> Childs { get; set; } = new List<KategorieDaten>();
+        /// <summary>
+        /// True when a restricted list holds this category only because a matching one lies below it;
+        /// it carries the tree and the full names, but is not itself of the wanted kind.
+        /// </summary>
+        public bool NurPfad { get; set; }
+
+        /// <summary>True when the category itself is of the wanted kind.</summary>
+        public bool Passt(KategorieFilter Filter)
+        {
+            switch (Filter)
+            {
+                case KategorieFilter.Einnahmen: return Einnahme;
+                case KategorieFilter.Ausgaben: return !Einnahme;
+                default: return true;
+            }
+        }
 
         /// <summary>Origin shown beside the name: "MIBELIX" for shipped categories, else "eigene"; "" for the pseudo-categories.</summary>
         public string SubText { get { return ID < 1 ? "" : (Stand > 0 ? "MIBELIX" : "eigene"); } }
@@ -30,6 +57,9 @@
     /// The categories of the database as a tree: Items holds the top level, each with its Childs.
     /// Unless left out, the list starts with the pseudo-categories "(Keine)" (ID 0) and
     /// "(Umbuchung)" (ID -2, transfer between own accounts).
+    /// KatFilter restricts the list to income or expense categories. A category of the other kind then
+    /// stays only where it has a matching one below it, and is marked with NurPfad. The
+    /// pseudo-categories are not affected.
     /// </summary>
     public partial class MibelixKategorien
     {
@@ -40,12 +70,17 @@
         bool mKeine = true;
         bool mUmbuchung = true;
 
+        /// <summary>Which kind of categories Fill takes; a change takes effect with the next Fill.</summary>
+        public KategorieFilter KatFilter { get; set; } = KategorieFilter.Alle;
+
         public MibelixKategorien() { }
 
-        public MibelixKategorien(Connection Db, bool MitKeine = true, bool MitUmbuchung = true)
+        public MibelixKategorien(Connection Db, bool MitKeine = true, bool MitUmbuchung = true,
+            KategorieFilter Filter = KategorieFilter.Alle)
         {
             mKeine = MitKeine;
             mUmbuchung = MitUmbuchung;
+            KatFilter = Filter;
             Fill(Db);
         }
 
@@ -62,6 +97,8 @@
             Items.Clear();
             if (mKeine) Items.Add(new KategorieDaten { ID = ID_KEINE, Name = "(Keine)" });
             if (mUmbuchung) Items.Add(new KategorieDaten { ID = ID_UMBUCHUNG, Name = "(Umbuchung)" });
+            // All rows are read whatever KatFilter says: a category of the other kind can be
+            // the parent of a matching one.
             List<KategorieDaten> alle = new List<KategorieDaten>();
             using (RecordSet rs = new RecordSet("SELECT * FROM Kategorien ORDER BY Kategorie", Db))
             {
@@ -80,12 +117,15 @@
                 }
             }
             // A category whose parent is missing goes to the top level.
+            List<KategorieDaten> oben = new List<KategorieDaten>();
             foreach (KategorieDaten k in alle)
             {
                 KategorieDaten p = k.ParentID > 0 ? alle.Find(x => x.ID == k.ParentID && x != k) : null;
                 if (p != null) p.Childs.Add(k);
-                else Items.Add(k);
+                else oben.Add(k);
             }
+            if (KatFilter != KategorieFilter.Alle) Ausduennen(oben, KatFilter);
+            Items.AddRange(oben);
         }
 
         public KategorieDaten ItemById(int ID)
@@ -104,14 +144,29 @@
             return null;
         }
 
-        /// <summary>Name of the category; "" when there is none with that ID.</summary>
+        /// <summary>
+        /// Takes out of the list, at every level, the categories that are neither of the wanted kind nor
+        /// have one of that kind below them. Those kept only for their sub-categories get NurPfad.
+        /// </summary>
+        static void Ausduennen(List<KategorieDaten> liste, KategorieFilter filter)
+        {
+            foreach (KategorieDaten k in liste)
+            {
+                Ausduennen(k.Childs, filter);
+                k.NurPfad = !k.Passt(filter);
+            }
+            // What is left below a category matches itself or leads to one that does.
+            liste.RemoveAll(k => k.NurPfad && k.Childs.Count == 0);
+        }
+
+        /// <summary>Name of the category; "" when the list (see KatFilter) has none with that ID.</summary>
         public string NameByID(int ID)
         {
             KategorieDaten k = ItemById(ID);
             return k == null ? "" : k.Name;
         }
 
-        /// <summary>Name with the names of its parents in front, separated by ':' ("Haushalt:Lebensmittel"); "" when there is none.</summary>
+        /// <summary>Name with the names of its parents in front, separated by ':' ("Haushalt:Lebensmittel"); "" when the list has none.</summary>
         public string FullName(int ID)
         {
             KategorieDaten k = ItemById(ID);
@@ -126,7 +181,10 @@
             return name;
         }
 
-        /// <summary>ID of the category with that name under that parent (0 = top level); 0 when there is none.</summary>
+        /// <summary>
+        /// ID of the category with that name under that parent (0 = top level); 0 when the list has none.
+        /// In a list restricted by KatFilter, 0 does not mean that the name is free in the database.
+        /// </summary>
         public int IdByName(string Name, int ParentID)
         {
             KategorieDaten p = ParentID > 0 ? ItemById(ParentID) : null;
